The player-save writers spell out the same optional-field step by hand for every number and text field: read the member, compare it with its default, write a header, write the value. The field number, wire type, default and value call sit on separate lines, so one careless slip could produce a save that no longer reads back correctly, and it is hard to spot in review. Please restate the omission rule for number and text fields once, so that each writer reads as a plain list of field numbers and members. The saved bytes must stay exactly as they are today.

The writers for tasks, tweets, unsent messages, vectors, weekend events and the word-definition state all treat their optional numbers and texts the same way. They copy the member into a local, test the local against its default, write a header with a number and a wire type, and write the value with a type-specific call. That is five lines per field, and twenty-three fields follow the pattern.

Nothing is wrong with the output today; the trouble is how little the layout protects it. Four decisions must agree for each field: the number, the wire type, the default and the value call. The compiler checks hardly any of that agreement. A header of `WireType.Fixed32` over an integer, or a field number copied from the block above, still compiles and only shows up when a save is written or loaded.

The default test is also less uniform than it looks. For integers it is a comparison with zero, for floats it quietly covers negative zero, and for strings it has to cover both null and the empty string. The notes explaining the float and string cases sit beside `fame` and `tweetListFile`, although the same tests apply to `pointsCollected`, `body`, `name` and others that carry no such note. A rule that holds everywhere belongs where it is defined.

So I want one small helper per value type, each taking the field number, the value and the writer. It returns at once when the value is the default, and otherwise writes header and value together. The wire type and the value call are then paired in one body per type, and a writer only has to state which number belongs to which member. That pairing of number and member is the part that really differs between records, and it is what a reviewer should be looking at.

I considered a single overloaded name, and I prefer separate names: `WriteNonZeroInt32`, `WriteNonZeroUInt32`, `WriteNonZeroUInt64`, `WriteNonZeroInt64`, `WriteNonZeroSingle` and `WriteNonEmptyString`. With overloads, changing a member's type elsewhere would silently pick another encoding at the call. With the type in the name, the call states the encoding just as the explicit `WriteInt32` or `WriteSingle` call does now. A generic helper with a delegate would be shorter on paper, but it would add indirection to code that runs for every saved field.

Booleans stay as they are. The value itself is the condition, as in `if(isActive)`, so there is no default literal to get wrong and no hidden case to explain. The repeated fields stay out for a stronger reason: the list of collected rewards deliberately writes `false` elements too, and the nearby comment says so. Sending list elements through a helper that skips defaults would change how many entries are stored, which is exactly what must not happen.

Take a task with `totalClicks` 5 and `cooldownLeft` 0. Under the present lines the count passes the test, so the writer emits 0x08 and 0x05, and the cooldown block emits nothing. Under the new lines `WriteNonZeroInt32(1, 5, writer)` gets past its early return and makes the same two calls in the same order, while `WriteNonZeroUInt32(2, 0u, writer)` returns straight away. The bytes are 0x08 0x05 both times.

A tweet shows the other two kinds. With `fame` at 1.5f and `hashtags` empty, the present code writes tag 0x1D followed by the four bytes 00 00 C0 3F for field 3, and nothing for field 7. The float helper uses `WireType.Fixed32` and `WriteSingle`, so it produces the same five bytes, and the string helper returns on the empty text. A null `hashtags` also yields nothing, before and after.

The float comparison needs care because I am turning the condition around. Today the block runs when `fame != 0f`; the helper leaves when `value == 0f`. For ordinary numbers these are plain opposites, and they stay opposites for the awkward values. Negative zero equals zero, so it is still left out, and NaN does not equal zero, so it is still written. I avoid any tolerance or sign test, since either would alter which floats reach the save.

A negative `timeZone` is the other case worth checking by hand. For -5 the present code writes field 8 as a plain varint through `WriteInt32`, and the comment there notes that it takes ten bytes. The integer helper makes the same call with the same wire type, so that cost remains. A zigzag encoding would be smaller, but it would change the stored format, so it has no place here.

The order of fields also has to hold. Each writer still visits its members in ascending field number, with the boolean and list blocks in the positions they occupy now, so a weekend event still goes from points to rewards to the enabled flag and on to the times. Each member is still read once per write, as the argument instead of into a local, so a property getter would see no extra call.

Nothing changes for callers. The writer methods keep their names and parameters, and the places elsewhere that call them, such as the dispatch that casts a value to `PlayerSave.TweetInfo` and passes it to `WriteTweetInfo`, need no adjustment. The helpers are private and static. Since the class is partial, I still have to check that no other part of it already declares one of these names with the same parameters; a clash would at least fail at compile time.

The comments have to move along with the rule. The remark about negative zero and NaN goes into the float helper, and the one about null and empty text goes into the string helper, because both now describe every field of their kind. Remarks that concern one record stay beside it: the worked example for `totalClicks`, the tag byte of the tweet's field 3, the recipient field, the time zone and the word index.

A test should pin bytes rather than only round trips, because a writer and reader that share a mistake can still agree with each other. I would serialize one fully populated record of each affected type and one all-default record, and compare the output with bytes captured from the present code. The targeted cases are a NaN and a negative-zero float, a null and an empty string, and `timeZone` at -5. A vector of (0, 7) makes a compact extra check, since it should give only 0x10 and 0x07.

@@ -16,6 +16,45 @@
 namespace PlayerSaveSerializers;
 public sealed partial class MyPlayerSerializer : TypeModel {
 	/// <summary>
+	/// The WriteNonZero and WriteNonEmpty helpers write one optional field, header and value
+	/// together, or nothing at all when the value is the default. The value type is part of each
+	/// name, so every call states its encoding instead of leaving it to overload resolution.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer) {
+		if(value == 0) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+	private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoWriter writer) {
+		if(value == 0u) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteUInt32(value, writer);
+	}
+	private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoWriter writer) {
+		if(value == 0L) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteInt64(value, writer);
+	}
+	private static void WriteNonZeroUInt64(int fieldNumber, ulong value, ProtoWriter writer) {
+		if(value == 0UL) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+		ProtoWriter.WriteUInt64(value, writer);
+	}
+	private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoWriter writer) {
+		// Both 0f and -0f compare equal to zero here and are omitted, so a negative zero reads
+		// back as 0; NaN is not equal to 0f and is written.
+		if(value == 0f) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(value, writer);
+	}
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer) {
+		// Null and "" are treated alike and both omitted; the reader cannot tell them apart and
+		// leaves the target's existing value in place.
+		if(value == null || value == "") return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		ProtoWriter.WriteString(value, writer);
+	}
+	/// <summary>
 	/// Writes the four task fields as varints under field numbers 1 to 4, then any retained
 	/// extension data; the caller has already written this message's own header or sub-item prefix.
 	/// </summary>
@@ -23,19 +62,11 @@
 		// Only the exact TaskSaveData type passes; an instance of a derived type goes to
 		// ThrowUnexpectedSubtype instead of being written as the base shape.
 		if(obj.GetType() != typeof(PlayerSave.TaskSaveData)) ThrowUnexpectedSubtype(typeof(PlayerSave.TaskSaveData), obj.GetType());
-		int totalClicks = obj.totalClicks;
 		// A zero count is left out entirely, and the reader then keeps whatever the target already
 		// holds. For example, totalClicks = 5 writes tag byte 0x08 ((1 << 3) | 0) then 0x05, while
 		// 0 writes nothing.
-		if(totalClicks != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(totalClicks, writer);
-		}
-		uint cooldownLeft = obj.cooldownLeft;
-		if(cooldownLeft != 0u) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(cooldownLeft, writer);
-		}
+		WriteNonZeroInt32(1, obj.totalClicks, writer);
+		WriteNonZeroUInt32(2, obj.cooldownLeft, writer);
 		bool isActive = obj.isActive;
 		if(isActive) {
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
@@ -106,51 +137,15 @@
 	/// </summary>
 	private static void WriteTweetInfo(PlayerSave.TweetInfo obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(PlayerSave.TweetInfo)) ThrowUnexpectedSubtype(typeof(PlayerSave.TweetInfo), obj.GetType());
-		ulong startTime = obj.startTime;
-		if(startTime != 0UL) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteUInt64(startTime, writer);
-		}
-		uint duration = obj.duration;
-		if(duration != 0u) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(duration, writer);
-		}
-		float fame = obj.fame;
-		// Both 0f and -0f compare equal to zero here and are omitted, so a negative zero reads
-		// back as 0; NaN is not equal to 0f and is written. Field 3 as Fixed32 gives tag byte 0x1D
-		// ((3 << 3) | 5).
-		if(fame != 0f) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-			ProtoWriter.WriteSingle(fame, writer);
-		}
-		int tweetListIndex = obj.tweetListIndex;
-		if(tweetListIndex != 0) {
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(tweetListIndex, writer);
-		}
-		string tweetListFile = obj.tweetListFile;
-		// Null and "" are treated alike and both omitted; the reader cannot tell them apart and
-		// leaves the target's existing value in place.
-		if(tweetListFile != null && tweetListFile != "") {
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(tweetListFile, writer);
-		}
-		string body = obj.body;
-		if(body != null && body != "") {
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(body, writer);
-		}
-		string hashtags = obj.hashtags;
-		if(hashtags != null && hashtags != "") {
-			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			ProtoWriter.WriteString(hashtags, writer);
-		}
-		string additionalEvents = obj.additionalEvents;
-		if(additionalEvents != null && additionalEvents != "") {
-			ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-			ProtoWriter.WriteString(additionalEvents, writer);
-		}
+		WriteNonZeroUInt64(1, obj.startTime, writer);
+		WriteNonZeroUInt32(2, obj.duration, writer);
+		// Field 3 as Fixed32 gives tag byte 0x1D ((3 << 3) | 5).
+		WriteNonZeroSingle(3, obj.fame, writer);
+		WriteNonZeroInt32(4, obj.tweetListIndex, writer);
+		WriteNonEmptyString(5, obj.tweetListFile, writer);
+		WriteNonEmptyString(6, obj.body, writer);
+		WriteNonEmptyString(7, obj.hashtags, writer);
+		WriteNonEmptyString(8, obj.additionalEvents, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static PlayerSave.TweetInfo ReadTweetInfo(PlayerSave.TweetInfo obj, ProtoReader reader) {
@@ -223,22 +218,10 @@
 	/// </summary>
 	private static void WriteUnSentPrivateMessage(PlayerSave.UnSentPrivateMessage obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(PlayerSave.UnSentPrivateMessage)) ThrowUnexpectedSubtype(typeof(PlayerSave.UnSentPrivateMessage), obj.GetType());
-		string message = obj.message;
-		if(message != null && message != "") {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(message, writer);
-		}
-		long timeStamp = obj.timeStamp;
-		if(timeStamp != 0L) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(timeStamp, writer);
-		}
+		WriteNonEmptyString(1, obj.message, writer);
+		WriteNonZeroInt64(2, obj.timeStamp, writer);
 		// Field 3 carries zenmetorIDToSendTo; the reader assigns it back to the same member.
-		string recipientId = obj.zenmetorIDToSendTo;
-		if(recipientId != null && recipientId != "") {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(recipientId, writer);
-		}
+		WriteNonEmptyString(3, obj.zenmetorIDToSendTo, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static PlayerSave.UnSentPrivateMessage ReadUnSentPrivateMessage(PlayerSave.UnSentPrivateMessage obj, ProtoReader reader) {
@@ -333,16 +316,8 @@
 	/// </summary>
 	private static void WriteVector2(PlayerSave.Vector2 obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(PlayerSave.Vector2)) ThrowUnexpectedSubtype(typeof(PlayerSave.Vector2), obj.GetType());
-		int x = obj.x;
-		if(x != 0) {
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(x, writer);
-		}
-		int y = obj.y;
-		if(y != 0) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(y, writer);
-		}
+		WriteNonZeroInt32(1, obj.x, writer);
+		WriteNonZeroInt32(2, obj.y, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static PlayerSave.Vector2 ReadVector2(PlayerSave.Vector2 obj, ProtoReader reader) {
@@ -377,21 +352,9 @@
 	/// </summary>
 	private static void WriteWeekendEvent(PlayerSave.WeekendEvent obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(PlayerSave.WeekendEvent)) ThrowUnexpectedSubtype(typeof(PlayerSave.WeekendEvent), obj.GetType());
-		string name = obj.name;
-		if(name != null && name != "") {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(name, writer);
-		}
-		float pointsCollectedLast = obj.pointsCollectedLast;
-		if(pointsCollectedLast != 0f) {
-			ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-			ProtoWriter.WriteSingle(pointsCollectedLast, writer);
-		}
-		float pointsCollected = obj.pointsCollected;
-		if(pointsCollected != 0f) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-			ProtoWriter.WriteSingle(pointsCollected, writer);
-		}
+		WriteNonEmptyString(1, obj.name, writer);
+		WriteNonZeroSingle(2, obj.pointsCollectedLast, writer);
+		WriteNonZeroSingle(3, obj.pointsCollected, writer);
 		// Unlike the scalar fields, every list element is written, false included, so the count
 		// and positions survive. For example, [true, false, true] produces three field-4 entries:
 		// 0x20 0x01, 0x20 0x00, 0x20 0x01.
@@ -409,23 +372,11 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(isEnabled, writer);
 		}
-		long startTime = obj.startTime;
-		if(startTime != 0L) {
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(startTime, writer);
-		}
-		long endTime = obj.endTime;
-		if(endTime != 0L) {
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(endTime, writer);
-		}
-		int timeZone = obj.timeZone;
+		WriteNonZeroInt64(6, obj.startTime, writer);
+		WriteNonZeroInt64(7, obj.endTime, writer);
 		// A negative offset such as -5 is not zigzag-encoded, so its varint takes ten bytes; zero
 		// is omitted like the other defaults.
-		if(timeZone != 0) {
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(timeZone, writer);
-		}
+		WriteNonZeroInt32(8, obj.timeZone, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	private static PlayerSave.WeekendEvent ReadWeekendEvent(PlayerSave.WeekendEvent obj, ProtoReader reader) {
@@ -511,11 +462,7 @@
 	/// </summary>
 	private static void WriteWeekendEvents(PlayerSave.WeekendEvents obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(PlayerSave.WeekendEvents)) ThrowUnexpectedSubtype(typeof(PlayerSave.WeekendEvents), obj.GetType());
-		string currentEvent = obj.currentEvent;
-		if(currentEvent != null && currentEvent != "") {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(currentEvent, writer);
-		}
+		WriteNonEmptyString(1, obj.currentEvent, writer);
 		System.Collections.Generic.List<PlayerSave.WeekendEvent> events = obj.events;
 		if(events != null) {
 			System.Collections.Generic.List<PlayerSave.WeekendEvent>.Enumerator enumerator = events.GetEnumerator();
@@ -591,13 +538,9 @@
 				ProtoWriter.WriteString(word, writer);
 			}
 		}
-		int curWordIndex = obj.curWordIndex;
 		// Index 0 is omitted like other zero defaults, so a reader that starts from a fresh
 		// instance gets 0 for it.
-		if(curWordIndex != 0) {
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(curWordIndex, writer);
-		}
+		WriteNonZeroInt32(3, obj.curWordIndex, writer);
 		System.Collections.Generic.List<PlayerSave.WordDefPlayerInfo> playersInfo = obj.wordDefPlayersInfo;
 		if(playersInfo != null) {
 			System.Collections.Generic.List<PlayerSave.WordDefPlayerInfo>.Enumerator playerEnumerator = playersInfo.GetEnumerator();
